The service name filter only matches a service's short key name, yet its help text gives an example that reads like a display name. Someone who knows a service only by the name shown in the Services console cannot find it, and the results never include that name.

Please let users also filter by exact display name, alone or together with the service name, in which case both must match. Each returned dictionary, and the tracked output, should also carry `DisplayName`. Correct the misleading help text. Workflows that leave the new filter blank must keep selecting the same services.

The query text today has exactly one optional condition. If ServiceName is blank, whereClause is empty and every service comes back; otherwise it becomes a comparison against Name. The existing comment admits that this is the key name and not the display name, so the limit is known in the code, but someone filling in the activity in a designer does not see that comment.

What they do see is the Description on ServiceName, and its example is a phrase with spaces in it, which looks like a display name. Following that hint probably produces an empty collection, with nothing to say that the wrong kind of name was typed. The output does not help either, because only Name, State and StartMode are selected, so even an unfiltered listing cannot be searched by the label people recognise.

Take the print service as an example. With ServiceName set to Print Spooler, the present line gives " where Name='Print Spooler'", which matches nothing on an ordinary machine because the key is Spooler. With the new input set to Print Spooler and ServiceName blank, the clause is " where DisplayName='Print Spooler'", which finds it, and the returned dictionary holds Spooler under Name and Print Spooler under DisplayName.

The tempting shortcut is to make the existing input match either property with an "or". I reject that because it changes what a filled-in ServiceName returns: a workflow that expects at most one service by key could start receiving another one whose display name happens to equal that text. A separate, optional input leaves the old meaning alone and makes the user's intention explicit in the workflow itself.

The input cannot simply be called DisplayName. The workflow base class Activity already has a property of that name, holding the caption of the activity, and hiding it would confuse the designer and probably saved workflows too. I call it ServiceDisplayName. The dictionary key has no such conflict, so there I use DisplayName, which is what Win32_Service calls the property.

With two optional filters, one conditional expression gets awkward, so I collect conditions in a list and join them with " and ". A small private helper skips blank values and formats the rest. It keeps the same escaping that the service name gets now, backslashes doubled first and then single quotes escaped, because a display name may contain either character and should be treated the same way.

For an existing filter the resulting text does not move. With my'svc as the service name and no display name, the present line gives " where Name='my\'svc'", and the joined form gives precisely that again. With both inputs blank the list is empty and whereClause is string.Empty, as before. With Spooler and Print Spooler together it is " where Name='Spooler' and DisplayName='Print Spooler'", so a mismatched pair yields an empty collection and not a partial match.

The select list has to grow as well, since the dictionary is filled from the properties the query returns. I add DisplayName at the end of the list, and I add its dictionary entry after StartupType, so the three existing keys are still added in their present order. Anyone reading Name, State or StartupType by key is unaffected; a workflow that enumerates every key sees one more, which is the intended difference.

One detail matters when reading the new value. The three current entries call ToString on the property value directly, which throws if the value is null. Asking for another property should not make a listing that works today fail because some service has no display name. I therefore use Convert.ToString on the value, which turns a null into an empty string. The existing three conversions keep their behaviour, because changing them is a different question.

Tracking follows the same rule. When TrackOutputs is Yes, each service gets three entries under its Service[i] label; it now gets a fourth, DisplayName, after the StartupType entry. That makes the tracked output somewhat longer, but leaving it out would make the tracking disagree with the collection it describes. The comment that counts three entries has to say four, and so do the file header and the Output description that lists the keys.

A workflow saved before this input exists carries no value for it. I read it with Get(context) in the same way as ServiceName, so an unset argument should probably arrive as null just as the other optional inputs do, and the helper treats null and whitespace alike. The designer that goes with the activity probably needs nothing, since the new input carries the same category and editor attributes as its neighbours, but it is worth opening the property grid once to check.

A test should pin the query behaviour for four cases: no filter, service name only, display name only, and both. It should include a name with a quote and one with a backslash, to confirm that both filters escape alike, and a pair that disagrees, to confirm an empty result. On the output side it should check that all four keys are present, and that with tracking on the DisplayName entry follows StartupType for each service. Because the query goes through WMI, these are most simply run on a Windows machine against a stable built-in service such as Spooler.

@@ -1,10 +1,11 @@
 /*
- * Lists Windows services on a local or remote machine through WMI, optionally filtered to one
- * service name, and returns each service as a dictionary of name, state and startup type. Execute
- * decrypts the password from the binding or the Password property and builds a root\cimv2 scope,
- * adding explicit credentials only when a username is given. It queries Win32_Service, copies
- * three properties of each result into the output collection, and can track each entry. Errors are
- * tracked, and rethrown only when StopOnError is Yes.
+ * Lists Windows services on a local or remote machine through WMI, optionally filtered by service
+ * name, by display name or by both, and returns each service as a dictionary of name, state,
+ * startup type and display name. Execute decrypts the password from the binding or the Password
+ * property and builds a root\cimv2 scope, adding explicit credentials only when a username is
+ * given. It queries Win32_Service, copies four properties of each result into the output
+ * collection, and can track each entry. Errors are tracked, and rethrown only when StopOnError is
+ * Yes.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.OperatingSystem.Designers;
@@ -65,11 +66,20 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Service name")]
-        [Description("The service name. For example : 'Flowster Email trigger' ")]
+        [Description("The service name (the short key name, not the display name). For example : 'Spooler' ")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ServiceName {get;set;}
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Service display name")]
+        [Description("The exact display name of the service, as shown in the Services console. For example : 'Print Spooler'. If the service name is also filled in, both must match")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ServiceDisplayName {get;set;}
 
         [DefaultValue("")]
         [Category("Parameters")]
@@ -83,10 +93,22 @@
         //Outputs
         [Category("Read-Only Output")]
         [DisplayName("Output")]
-        [Description("Outputs a collection of dictionaries, each dictionary representing a Service and has three keys: 'Name','StartupType' and 'State'. E.g. To get the first service name use CollectionName(0).Item('Name')")]
+        [Description("Outputs a collection of dictionaries, each dictionary representing a Service and has four keys: 'Name','DisplayName','StartupType' and 'State'. E.g. To get the first service name use CollectionName(0).Item('Name')")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<Dictionary<string,string>>> Output { get; set; }
+
+        // Adds one WQL equality condition for the given property, or nothing when the value is
+        // blank. Backslashes are doubled and single quotes escaped for the WQL string literal,
+        // e.g. my'svc for Name becomes Name='my\'svc'.
+        private static void AddCondition(List<string> conditions, string propertyName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                string escapedValue = value.Replace("\\", "\\\\").Replace("'", "\\'");
+                conditions.Add(string.Format("{0}='{1}'", propertyName, escapedValue));
+            }
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -140,15 +162,23 @@
                         management = new ManagementScope(scope, co);
                     }
 
-                    // A blank service name queries every service. Otherwise backslashes are
-                    // doubled and single quotes escaped for the WQL string literal, e.g. my'svc
-                    // becomes where Name='my\'svc'. The filter matches the service's Name key, not
-                    // its display name.
-                    string whereClause = string.IsNullOrWhiteSpace(ServiceName.Get(context))?string.Empty : string.Format(" where Name='{0}'",ServiceName.Get(context).Replace("\\", "\\\\").Replace("'", "\\'"));
+                    // Each filter that is filled in adds one condition, and a service must meet
+                    // all of them. With both filters blank every service is queried. The service
+                    // name matches the Name key, the display name matches DisplayName, e.g.
+                    // where Name='Spooler' and DisplayName='Print Spooler'.
+                    List<string> conditions = new List<string>();
+                    AddCondition(conditions, "Name", ServiceName.Get(context));
+                    AddCondition(conditions, "DisplayName", ServiceDisplayName.Get(context));
+
+                    string whereClause = string.Empty;
+                    if (conditions.Count > 0)
+                    {
+                        whereClause = " where " + string.Join(" and ", conditions);
+                    }
                      
-                    // Only Name, State and StartMode are selected, and StartMode is stored under
-                    // the key StartupType.
-                    ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher("SELECT Name, State, StartMode FROM Win32_Service"+whereClause) { Scope = management };
+                    // Only Name, State, StartMode and DisplayName are selected, and StartMode is
+                    // stored under the key StartupType.
+                    ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher("SELECT Name, State, StartMode, DisplayName FROM Win32_Service"+whereClause) { Scope = management };
                     ManagementObjectCollection objectCollection = objectSearcher.Get();
                     var result = new Collection<Dictionary<string, string>>();
                     
@@ -160,13 +190,16 @@
                         serviceDictionary.Add("Name", service.Properties.Cast<PropertyData>().Where(x => x.Name.Equals("Name")).Select(y => y.Value.ToString()).FirstOrDefault());
                         serviceDictionary.Add("State", service.Properties.Cast<PropertyData>().Where(x => x.Name.Equals("State")).Select(y => y.Value.ToString()).FirstOrDefault());
                         serviceDictionary.Add("StartupType", service.Properties.Cast<PropertyData>().Where(x => x.Name.Equals("StartMode")).Select(y => y.Value.ToString()).FirstOrDefault());
+                        // A service without a display name gets an empty string, so that it does
+                        // not make the whole listing fail.
+                        serviceDictionary.Add("DisplayName", service.Properties.Cast<PropertyData>().Where(x => x.Name.Equals("DisplayName")).Select(y => Convert.ToString(y.Value)).FirstOrDefault());
                         result.Add(serviceDictionary);
                     }
 
                     Output.Set(context, result);
-                    // With TrackOutputs set to Yes, a separator line is tracked first. Three
+                    // With TrackOutputs set to Yes, a separator line is tracked first. Four
                     // entries per service follow, labelled Service[i], e.g. Service[0] for its
-                    // Name, State and StartupType.
+                    // Name, State, StartupType and DisplayName.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Output", @"***************************************", context);
@@ -175,6 +208,7 @@
                             TrackData("Service["+i.ToString()+"]","Name: "+result[i]["Name"],context);
                             TrackData("Service["+i.ToString()+"]","State: "+result[i]["State"],context);
                             TrackData("Service["+i.ToString()+"]","StartupType: "+result[i]["StartupType"],context);
+                            TrackData("Service["+i.ToString()+"]","DisplayName: "+result[i]["DisplayName"],context);
                         }
                     }
                 }
